When the bearer tool starts, it needs wall and layout templates for the chosen bearer type, and it treats missing ones in two different ways. If the type has no templates at all, both are registered but their dialog defaults are not read. If only one is missing, its defaults are read, but the result is never registered, so every new tool builds another throwaway one.

Any missing bearer template should start from the dialog defaults and stay registered for its type, however many are missing. Templates that already exist must be taken as they are.

CreatePropertiesAndCursor asks Application.BaseProps for the template list registered for BaseBearer and the given wall type, and then has to end up with a BaseWallProperties and a BaseLayoutProperties. Between those two points there are two separate answers to the same question, what to do when a template is not there. The first runs when the list is empty, the second when a lookup by type comes back null.

The two answers each do half of the job. The empty-list branch constructs both objects with false as the third argument and adds them to the list, but never calls ReadDefaults on them. The null branches construct with true, call ReadDefaults with a CyDialogDefaultsEventArgs, and then leave the object in the tool's field without adding it to the list. So which values a bearer starts with, and whether its template outlives the tool, depends on how many templates happened to be missing.

Take a list that holds only a BaseWallProperties. Its Count is 1, so the first branch is skipped. The wall lookup succeeds, the layout lookup gives null, and a new layout object is built and filled from the defaults. The list still has a Count of 1 afterwards. The next tool for the same bearer type meets exactly the same situation and builds another layout object, so anything set on the earlier one is not found through the list.

Now take an empty list. Both objects are added, Count goes from 0 to 2, both lookups find them, and the null checks never fire. ReadDefaults is therefore not called here at all, although the code a few lines further down clearly regards it as part of preparing a fresh template. The constructor may do something about defaults when its flag is false; that is worth checking, but nothing in this method relies on it openly, and the difference between the branches looks accidental.

I want one rule applied to each kind of template separately: look it up, and if it is absent, create it, read its defaults, register it and return it. With the wall-only list the wall object is returned untouched, the layout object is created and added, and Count becomes 2; a second tool then finds both. With the empty list Count still goes from 0 to 2, wall first and layout second as today, but each object has had its defaults read before it goes in. With both present, neither creation path runs and the tool gets the registered objects just as it does now.

The smallest alternative is to leave the empty-list branch alone and add the missing registration to the two null branches. That cures the throwaway template but keeps two ways of building the same thing, with the defaults still read in one and not in the other. Once the lookup is done per kind, an empty list is simply the case where both kinds are absent, so the Count check has no purpose left and I would rather drop it than keep it in step.

I put the rule into two small private static methods, one for the wall template and one for the layout template. They are nearly twins, and a single generic method is tempting, but it would need a factory passed in for the three-argument constructor and a common type that offers ReadDefaults. This method only ever calls ReadDefaults on the two concrete classes, so I would have to confirm where it is declared first. Two typed methods keep to calls the tool already makes, and CreatePropertiesAndCursor shrinks to saying which templates it takes.

For the constructor's third argument I use false throughout, because that is what the present code passes for objects it puts in the list, while true goes with the ones it keeps to itself. Now that every created template is registered, false is the consistent choice. ReadDefaults runs before Add, so the list never holds a template that is still waiting for its values. If only the layout template exists, the wall template ends up behind it in the list; the lookups here go by type, so that order does not matter to the tool.

The consequences outside this method are small. BearerCursor works with the tool's WallProps.Height, and that property presumably exposes the same field as before, so the cursor needs no change. The visible difference is that the first bearer of a type with no templates now explicitly starts from the dialog defaults, which is the intended outcome. The class comment and the method comment should both say that missing templates are created and kept, since that is now a promise of the tool.

A test should cover four starting lists: empty, wall only, layout only, and both. After creating the tool, the list should hold one template of each kind, and the tool should use those very objects. Creating a second tool for the same type should leave Count at 2 and yield the same instances. For the full list, values that differ from the dialog defaults should survive, which pins down that existing templates are not read over.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Wall tool for bearers (under beams and upstand beams). It takes the bearer's templates and
     /// draws with the bearer cursor; bearers take one flag less than walls (no parallel input).
+    /// A template that is missing for the bearer's type is created from the dialog defaults and
+    /// stays registered, so the next bearer of that type finds it again.
     /// </summary>
     public class BearerTool : WallTool
     {
@@ -41,31 +43,51 @@
 
         /// <summary>
         /// Takes the bearer's templates (registered for BaseBearer) and the bearer cursor.
+        /// Each template is looked up on its own, so a list holding only one of them is completed.
         /// </summary>
         /// <param name="wallType">Type of the bearer.</param>
         protected override void CreatePropertiesAndCursor(WallType wallType)
         {
             BasePropertiesCollList templates = Application.BaseProps.FindBasePropertiesList(typeof(BaseBearer), (int)wallType);
-            if (templates.Count == 0)
-            {
-                templates.Add(new BaseWallProperties(typeof(BaseBearer), (int)wallType, false));
-                templates.Add(new BaseLayoutProperties(typeof(BaseBearer), (int)wallType, false));
-            }
-            this.wallProps = templates.GetTypedObject(typeof(BaseWallProperties)) as BaseWallProperties;
-            this.layoutProps = templates.GetTypedObject(typeof(BaseLayoutProperties)) as BaseLayoutProperties;
-            if (this.wallProps == null)
-            {
-                this.wallProps = new BaseWallProperties(typeof(BaseBearer), (int)wallType, true);
-                this.wallProps.ReadDefaults(new CyDialogDefaultsEventArgs(this.wallProps, false));
-            }
-            if (this.layoutProps == null)
-            {
-                this.layoutProps = new BaseLayoutProperties(typeof(BaseBearer), (int)wallType, true);
-                this.layoutProps.ReadDefaults(new CyDialogDefaultsEventArgs(this.layoutProps, false));
-            }
+            this.wallProps = TakeWallTemplate(templates, wallType);
+            this.layoutProps = TakeLayoutTemplate(templates, wallType);
             this.additionalWallProperties = new System.Collections.Generic.List<BaseProperties>();
 
             cursor = new BearerCursor(this);
+        }
+
+        /// <summary>
+        /// The wall template from the list. If there is none, it is created from the dialog defaults and registered.
+        /// </summary>
+        /// <param name="templates">Templates registered for the bearer's type.</param>
+        /// <param name="wallType">Type of the bearer.</param>
+        private static BaseWallProperties TakeWallTemplate(BasePropertiesCollList templates, WallType wallType)
+        {
+            BaseWallProperties template = templates.GetTypedObject(typeof(BaseWallProperties)) as BaseWallProperties;
+            if (template == null)
+            {
+                template = new BaseWallProperties(typeof(BaseBearer), (int)wallType, false);
+                template.ReadDefaults(new CyDialogDefaultsEventArgs(template, false));
+                templates.Add(template);
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// The layout template from the list. If there is none, it is created from the dialog defaults and registered.
+        /// </summary>
+        /// <param name="templates">Templates registered for the bearer's type.</param>
+        /// <param name="wallType">Type of the bearer.</param>
+        private static BaseLayoutProperties TakeLayoutTemplate(BasePropertiesCollList templates, WallType wallType)
+        {
+            BaseLayoutProperties template = templates.GetTypedObject(typeof(BaseLayoutProperties)) as BaseLayoutProperties;
+            if (template == null)
+            {
+                template = new BaseLayoutProperties(typeof(BaseBearer), (int)wallType, false);
+                template.ReadDefaults(new CyDialogDefaultsEventArgs(template, false));
+                templates.Add(template);
+            }
+            return template;
         }
 
         /// <summary>
